The tests that launch the app promise that it is stopped whatever goes wrong, but that only holds once the test body has begun. If getting past the welcome screen fails, the app keeps running and can disturb the next device test. Two of the three also begin work without checking that the browser has opened, so a slow or broken start shows up as a confusing later failure.

Every app-driven test should start from an open browser and leave the app stopped after any failure past launch, with the original failure still reported. Existing checks must all stay.

The header comment says that tests which launch the app always send "quit" in a finally block, so that a failed assertion leaves the app stopped. The code keeps that promise only in part. In all three app-driven tests, Host.Launch, the "dump" command and the tap on Welcome_SkipButton come before the try. The finally that sends "quit" covers only what follows, so the three steps most exposed to a bad start are the ones with no cleanup behind them.

Take the mailto test and suppose the tap on Welcome_SkipButton throws. Under the present lines the exception leaves the method before the try is entered, the finally never applies, and "quit" is never sent. The app that Host.Launch started is still up when the method ends. With the new lines the same exception is caught during start-up, "quit" is sent, and the exception is thrown on, so the test fails for the same reason but leaves nothing running.

How much damage a leftover app does depends on Fresh.Elsewhere, which probably sends each of these tests to a process of its own. If it does, the leak is mostly contained there. I do not want to lean on that, because the header states the guarantee without any such condition, and a shutdown that depends on where the failure happened is easy to misread when something else is already going wrong.

The second weakness is what counts as started. After the optional tap, the mailto and homepage tests go straight to work, with no wait for the browser. Only the reading test pumps, until a web view shows its url, and that assertion carries no message. When the browser is slow to open, or never opens, the two others would fail at whatever line first needs it, and the failure would say little about the real cause.

Both problems come from the same few lines being written out three times, so I want one owner for the launch and the shutdown. I add a small nested class, AppRun, beside ReadingMessages. Its constructor launches the app, skips the welcome screen when the dump shows the button, and pumps until Host.WebViews has at least one entry. Its Dispose sends "quit". Each test then holds an AppRun for as long as it needs the app.

The obvious smaller fix is to move the three start-up lines inside each existing try. That would close the leak, but it leaves three copies of the sequence, and the wait for a tab would have to be written three times as well. The next app-driven test would be copied from one of them, and nothing would keep the order right. A single type makes the correct order the only one on offer.

I also considered a helper that takes the test body as a delegate and wraps it in try and finally. It needs no special care for a failing start, which is attractive. The reading test, however, has a server to stop after the app has quit, and a delegate would need either another wrapper around it or an extra callback. A disposable fits that case directly, and the bodies of all three tests keep their shape and indentation.

The price of a disposable is one trap: when a constructor throws, the using statement has no object yet and never calls Dispose. If I wrote the start-up plainly I would merely move the leak into a new class. So everything after the launch sits in a try whose catch calls Dispose and rethrows with a bare throw, which keeps the original exception and its stack trace.

Host.Launch itself stays outside that try. If the launch throws, there may be no app to receive "quit", and a second failure from that command would hide the first. That matches how the tests treat a failed launch today. The url is optional, and the constructor calls Host.Launch with no argument when there is none, so each test launches through the same call that it makes now.

The wait should change little when all goes well. For the reading test it is a weaker form of the condition that follows, since a web view with the right url is also a web view, so the existing assertion stays as it is. The homepage test gains a requirement that it does not state today, namely that a tab opens. It launches the same way as the mailto test and goes through the same welcome step, so this is probably already true whenever it passes.

For a concrete case, let the list from Host.WebViews stay empty after launch. At present the reading test fails on Assert.True with no text of its own, while the homepage test carries on to its settings as if nothing were wrong. With the new lines both stop in the constructor with "no browser tab opened", and the app is told to quit. If the list is empty at first and then holds one entry, the pump simply goes on and the body starts.

Order matters in the reading test. Today the finally sends "quit" and then calls server.Stop, so the app is gone before the server it loaded from. I keep a try and finally there for the server and declare the AppRun with a using declaration inside the try. It is disposed when the try block is left, before the finally runs, so the order is the same. The launch now also falls inside that try, so a failed start reaches server.Stop too.

The guarantee deserves a test of its own, since the other tests only take it for granted. I throw a known exception inside a running AppRun and check that Assert.Throws gives back that very object, which shows that shutting down neither swallows nor replaces a failure. AppRun also exposes Stopped, set once the "quit" command has returned. The test checks that it is false while the app runs and true after the failure.

That test does not force the start-up itself to fail, because I know of no honest way to make the welcome step break on demand, and a switch in AppRun only for that would be worse than the gap. The catch is short enough to check by reading. The header comment has to change with the code: it should name AppRun as the way in and say that the promise covers any failure after the launch.

@@ -2,9 +2,10 @@
  * Covers the core browser services: readable text extracted from HTML and spoken with pause and
  * resume, a loaded tab read aloud through the messenger, a mailto link handed to an external send
  * intent, the homepage rule when the search provider changes, free save names, password-based
- * string encryption and tag expansion in localized strings. Tests that launch the app drive it
- * through Host and always send "quit" in a finally block, so a failed assertion still leaves the
- * app stopped. The service tests build their objects directly and need no running app.
+ * string encryption and tag expansion in localized strings. Tests that launch the app do it through
+ * AppRun, which opens the browser and sends "quit" when it is disposed, so any failure after the
+ * launch, in the start-up steps or in the test itself, still leaves the app stopped. The service
+ * tests build their objects directly and need no running app.
  */
 using System;
 using System.IO;
@@ -76,6 +77,67 @@
 			public Task ReceiveMessageAsync(StoppedReadingMessage message) { Stopped = true; return Task.CompletedTask; }
 		}
 
+		/// <summary>
+		/// One run of the app, from its launch to the "quit" command. Once constructed, the browser
+		/// is open with at least one tab; disposing it stops the app.
+		/// </summary>
+		sealed class AppRun : IDisposable
+		{
+			/// <summary>True once the "quit" command has returned.</summary>
+			public bool Stopped { get; private set; }
+
+			public AppRun(string url = null)
+			{
+				// A launch that throws has left no app to stop, so it stays outside the try.
+				if (url == null)
+					Host.Launch();
+				else
+					Host.Launch(url);
+
+				try
+				{
+					// A first launch may show the welcome screen; tapping its skip button reaches
+					// the browser itself.
+					if (Host.Command("dump").Contains("#Welcome_SkipButton"))
+						Host.Command("tap Welcome_SkipButton");
+					Assert.True(Host.Pump(() => Host.WebViews().Any()), "no browser tab opened");
+				}
+				catch
+				{
+					// A using statement does not dispose an object whose constructor threw, so the
+					// app has to be stopped here.
+					Dispose();
+					throw;
+				}
+			}
+
+			public void Dispose()
+			{
+				Host.Command("quit");
+				Stopped = true;
+			}
+		}
+
+		[Fact]
+		public void FailureWhileTheAppRunsStopsItAndIsReportedUnchanged()
+		{
+			if (Fresh.Elsewhere(this)) return;
+			var failure = new InvalidOperationException("failed while the app runs");
+			AppRun run = null;
+			Action failingRun = () =>
+			{
+				using (run = new AppRun())
+				{
+					Assert.False(run.Stopped);
+					throw failure;
+				}
+			};
+
+			// The very same exception comes out: stopping the app neither swallows nor replaces it.
+			Assert.Same(failure, Assert.Throws<InvalidOperationException>(failingRun));
+			Assert.True(run.Stopped);
+		}
+
 		[Fact]
 		public void ReadingThePageAloudSpeaksTheTabsSourceToTheEnd()
 		{
@@ -84,13 +146,10 @@
 			using var server = EnterpriseAppTests.Serve(out int port, page);
 			string url = "http://localhost:" + port + "/story";
 
-			Host.Launch(url);
-			// A first launch may show the welcome screen; tapping its skip button reaches the
-			// browser itself.
-			if (Host.Command("dump").Contains("#Welcome_SkipButton"))
-				Host.Command("tap Welcome_SkipButton");
 			try
 			{
+				// Disposed on leaving the try block, so the app quits before its server stops.
+				using var app = new AppRun(url);
 				Assert.True(Host.Pump(() => Host.WebViews().Any(w => w.Url == url)));
 				var webView = Host.WebViews().First(w => w.Url == url);
 				// The page's injected script hands its source to the app, as it does on load.
@@ -115,7 +174,6 @@
 			}
 			finally
 			{
-				Host.Command("quit");
 				server.Stop();
 			}
 		}
@@ -124,10 +182,7 @@
 		public void MailtoLinkOpensTheEmailComposerWithItsFields()
 		{
 			if (Fresh.Elsewhere(this)) return;
-			Host.Launch();
-			if (Host.Command("dump").Contains("#Welcome_SkipButton"))
-				Host.Command("tap Welcome_SkipButton");
-			try
+			using (new AppRun())
 			{
 				// ExternalIntents is cleared first so Assert.Single sees only the intent this link
 				// produces.
@@ -144,20 +199,13 @@
 				Assert.Equal("Hi", intent.GetStringExtra(Android.Content.Intent.ExtraSubject));
 				Assert.Equal("See this", intent.GetStringExtra(Android.Content.Intent.ExtraText));
 			}
-			finally
-			{
-				Host.Command("quit");
-			}
 		}
 
 		[Fact]
 		public void ChangingTheSearchProviderMovesAProviderHomepageButKeepsAChosenOne()
 		{
 			if (Fresh.Elsewhere(this)) return;
-			Host.Launch();
-			if (Host.Command("dump").Contains("#Welcome_SkipButton"))
-				Host.Command("tap Welcome_SkipButton");
-			try
+			using (new AppRun())
 			{
 				var settings = AppSettings.Instance;
 				var option = Dependency.Resolve<IUserOptionsService>().UserOptionGroupings.SelectMany(g => g)
@@ -183,10 +231,6 @@
 				Choose(SearchProvider.Bing);
 				Assert.Equal(SearchProvider.Bing, settings.SearchProvider);
 				Assert.Equal("https://example.org/start", settings.HomePageUrl);
-			}
-			finally
-			{
-				Host.Command("quit");
 			}
 		}
 
